The health levels at which the boss changes phase, and the pause before each phase's weapon switches on, are fixed in code, so tuning one boss's difficulty means changing it for every boss. Make each phase's health level and weapon pause adjustable per boss in the inspector. A boss nobody has tuned must fight exactly as it does today.

The boss's pacing rests on six numbers buried in the health damage handler. Phases 2, 3 and 4 start when the health fraction is at or below 0.8, 0.6 and one third, and each then waits 2 seconds before its weapon activates. They are literals, so nobody can make a gentler or harsher variant without touching code, and any such change hits every object carrying this component. `Phase` is already a public field, so inspector-facing public fields are the natural way to expose the rest.

I want one health level and one pause per phase rather than a single shared pause. The weapons differ, and a designer may well want a longer warning before the missiles than before the shotgun. An array of phase settings looks tidier at first, but each block also changes movement flags and weapons in its own way, so the blocks would stay separate and the array would only add indexes that can be wrong. Six plainly named floats keep each check readable.

The defaults have to live in the field initialisers, because the boss is also built by adding the component from code, where no inspector values exist. Tests already do that and assert on `Phase`, so a freshly added component must carry today's numbers. Keeping `1.0f / 3.0f` as an expression leaves the last level exactly as it is compared now. With the defaults, a fall from 0.9 to 0.5 still passes the first two checks and ends in phase 3. If the phase 2 level is raised to 0.9, a hit that leaves health at 0.85 starts phase 2, whereas today 0.85 is above 0.8 and the boss stays in phase 1.

The checks still run in sequence, so the levels should fall from phase to phase. If someone sets phase 3 higher than phase 2, nothing breaks: reaching phase 2 simply carries straight on into phase 3 in the same call. I would rather say so beside the fields than silently correct a designer's values. Longer pauses make it likelier that a new phase begins while an older activation is still waiting, but the shotgun and guns callbacks already recheck `Phase`, so the stale weapon stays off. The missiles belong to the last phase and need no such check. The comment that speaks of 2 seconds, and the one with the 0.9 to 0.5 example, only hold for the defaults, so both need rewording. How the tween library treats a pause of zero still has to be checked; it probably fires on the next update.

Tests should pin that an untouched component changes phase at the present levels, including the large hit that skips to phase 3. A second case should raise the phase 2 level and confirm that health of 0.85 now starts that phase, and a third should shorten one pause and confirm that only that phase's weapon comes on sooner.

@@ -8,6 +8,17 @@
 public class XMaleBossPhases : MonoBehaviour
 {
     public int Phase;
+
+    // Health fractions at or below which each phase starts. They should fall from phase to phase;
+    // a phase whose level is not lower than the previous one starts together with it.
+    public float Phase2Health = 0.8f;
+    public float Phase3Health = 0.6f;
+    public float Phase4Health = 1.0f / 3.0f;
+
+    // Seconds between the start of each phase and the activation of its weapon.
+    public float Phase2WeaponDelay = 2f;
+    public float Phase3WeaponDelay = 2f;
+    public float Phase4WeaponDelay = 2f;
 
     Entity _entity;
     BossForceField _forcefield;
@@ -54,34 +65,34 @@
         _bossLife.GetComponent<BossLifeHandler>().SetTarget(gameObject);
 
         // The three checks run in sequence, so one large hit can pass several thresholds in a
-        // single call. Example: health falling from 0.9 to 0.5 runs both the phase 1 and phase 2
-        // blocks, ending in phase 3.
-        if (Phase == 1 && _entity.GetPercHealth() <= 0.8f)
+        // single call. Example: with the default levels, health falling from 0.9 to 0.5 runs both
+        // the phase 1 and phase 2 blocks, ending in phase 3.
+        if (Phase == 1 && _entity.GetPercHealth() <= Phase2Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _guns.Activate(false);
             _movement.WillFollow = true;
             _movement.WillRun = false;
-            // The delayed activation rechecks Phase, so if a later phase has started within the 2
-            // seconds, the older weapon stays off.
-            LeanTween.delayedCall(gameObject, 2f, () =>
+            // The delayed activation rechecks Phase, so if a later phase has started during the
+            // delay, the older weapon stays off.
+            LeanTween.delayedCall(gameObject, Phase2WeaponDelay, () =>
             {
                 if (Phase == 2) _shots.Activate(true);
             });
         }
-        if (Phase == 2 && _entity.GetPercHealth() <= 0.6f)
+        if (Phase == 2 && _entity.GetPercHealth() <= Phase3Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _movement.WillPlatform = true;
             _shots.Activate(false);
-            LeanTween.delayedCall(gameObject, 2f, () =>
+            LeanTween.delayedCall(gameObject, Phase3WeaponDelay, () =>
             {
                 if (Phase == 3) _guns.Activate(true);
             });
         }
-        if (Phase == 3 && _entity.GetPercHealth() <= 1.0f / 3.0f)
+        if (Phase == 3 && _entity.GetPercHealth() <= Phase4Health)
         {
             Phase++;
             _forcefield.Activate(true);
@@ -89,7 +100,7 @@
             _movement.WillRun = true;
             _movement.WillFollow = false;
             _guns.Activate(false);
-            LeanTween.delayedCall(gameObject, 2f, () =>
+            LeanTween.delayedCall(gameObject, Phase4WeaponDelay, () =>
             {
                 _missiles.Activate(true);
             });
